A test that leaves a modal window open, for example a message box nobody scripted because the test has no DialogScript in scope, or a dialog whose scripted answer does not close it, hangs the whole run. TestUi.Run joins its STA thread with no time limit. Tests run one after another, so nothing after that test runs, and there is no message saying which window is waiting. Give every test body a time limit. When it runs out, close whatever windows are blocking and fail the test, naming those windows. Existing callers of Run must keep working unchanged.

TestUi.Run starts an STA thread, runs the body on it, stores any exception and calls thread.Join() with no argument. The assembly turns off test parallelisation, so tests run one at a time. If the body blocks, nothing else runs and the runner shows nothing. The usual way a body blocks here is a modal window. The code under test calls ShowDialog or MessageBox.Show, and that call only returns once something closes the window.

DialogScript covers part of this. While one is in scope, its timer cancels any modal window beyond the scripted answers. Outside a DialogScript, nothing watches. A test that calls TestUi.Click on a handler it expects to be quiet, with no DialogScript, waits forever if the handler shows a message box. A scripted answer can also fail to close its window. For instance, AnswerFile may fill in the file name box, but the dialog may stay open because the path is refused. DialogScript marks that form as seen and does not look at it again, so the test hangs there too.

I want a time limit for the body itself. When it runs out, the blocking windows should be closed so the body can unwind, and the test should fail with the captions or message texts of those windows. That tells the maintainer exactly which prompt nobody answered.

The obvious alternative is Join with a timeout from the calling thread and then some way to stop the STA thread. Forcibly aborting a thread is fragile under the WinForms runtime these tests use. It would also leave the main window and its document half torn down for the next test. Touching Application.OpenForms from the test thread and closing forms across threads is unsafe as well.

The code already suggests the better route. DialogScript runs a System.Windows.Forms.Timer on the STA thread, and that timer fires inside modal loops because those loops pump messages. So Run can create a watchdog timer of the same kind on the STA thread, start it before calling the body and stop it in a finally. Its first tick comes when the limit passes. That tick cancels every visible modal window by setting DialogResult to Cancel, the same answer DialogScript already gives unexpected windows. ShowDialog then returns Cancel and the code under test carries on from there.

After the first tick, the watchdog switches to a short interval and keeps cancelling any new modal window until the body returns. Code that shows an error box after a cancelled dialog would otherwise block again. A HashSet of forms already cancelled keeps a window that is closing from being reported twice. The windows are walked last opened first, which is probably innermost first, so nested loops unwind from the inside out. Messages are pumped only on the STA thread, so all of this happens there. Run only reads the collected texts after Join returns, and Join gives the memory barrier that makes them safe to read.

One case stays out of reach: a body that hangs without pumping messages, such as a busy loop or a wait on a lock. The watchdog never ticks then. For that, Run also joins with a bound of the limit plus a grace period, and throws a TimeoutException saying the body did not return and its windows could not be cancelled. The thread is left behind, so I mark it IsBackground so that it cannot keep the test process alive. That changes nothing for a body that finishes, because Run still waits for it. I also name the thread, which makes it easy to find in a dump of a hung run.

Callers must not notice any of this. Run(Action) keeps its signature and now forwards to a new overload taking a TimeSpan with a two-minute default. The existing lambdas in the port trace job and select-port tests bind to the one-argument form as before. A body that finishes within the limit never sees the watchdog fire. Its exception is still rethrown the same way, as a new Exception whose message is failure.ToString() with the original as the inner exception.

If the body runs past the limit, the new failure takes precedence. It is a TimeoutException listing the cancelled windows joined by " | " (or "none"), with the body's own exception appended and kept as the inner exception. That inner exception is often a DialogScript complaint about expected windows that never opened, caused by the cancel. Keeping it means that information is not lost. A body that is merely slow but crosses the limit during a DoEvents fails with "none". That is still correct, since it went over the limit.

Two examples, both with the default limit. A test calls a handler without a DialogScript, and the handler shows a message box saying the file is not a field. Today Join never returns. With the watchdog, at two minutes the box is cancelled, MessageBox.Show returns Cancel, and the body returns. Run then throws "the test body ran longer than 00:02:00; windows cancelled: " followed by that message text.

In the second example a scripted AnswerFile leaves a Save dialog open. At two minutes the dialog is cancelled. The save routine sees Cancel and returns, DialogScript.Dispose probably reports the answers still queued, and Run lists the Save dialog's caption and carries that DialogScript exception as the inner exception.

Describing a window is now needed in two places: DialogScript's Seen list and the watchdog's report. DialogScript currently inlines the check for MessageBoxForm, reading msgbox_text for message boxes and Text for everything else. I move that check into a Describe helper beside MessageText and have DialogScript call it, so both reports read the same way and Seen keeps exactly the strings it records today. The class summary and DialogScript's summary both get a sentence about the time limit, because without it they no longer tell the whole story of what happens to an open window.

For the timer interval I clamp the limit's milliseconds to between 1 and int.MaxValue, since the WinForms timer takes an int and rejects zero. The short repeat interval is a private constant and the grace period a private read-only field. Only the default limit is public, so that a test needing longer can pass its own.

Tests that should pin this down: a body that opens a message box with no script fails within a short limit passed to the overload, and the failure names the box's text. A body that cancels one dialog and then opens a second has both listed. A body that finishes quickly still rethrows its own exception unchanged. The existing port trace tests keep passing without touching their call sites.

@@ -13,8 +13,8 @@
 namespace iValidator.Trace.Tests
 {
     /// <summary>
-    /// Drives the program's windows in tests: runs a test body on an STA thread, starts the main
-    /// window as Program.Main does, calls private handlers and answers file dialogs.
+    /// Drives the program's windows in tests: runs a test body on an STA thread within a time limit,
+    /// starts the main window as Program.Main does, calls private handlers and answers file dialogs.
     /// </summary>
     internal static class TestUi
     {
@@ -23,18 +23,85 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "export.xml"); }
         }
 
+        /// <summary>
+        /// How long a test body may run before the modal windows it left open are cancelled.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long to wait, past the time limit, for a body whose windows were cancelled to return.
+        /// </summary>
+        private static readonly TimeSpan ReturnGrace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often, once the time limit has passed, windows opened after it are cancelled.
+        /// </summary>
+        private const int CancelInterval = 100;
+
         public static void Run(Action body)
         {
+            Run(body, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread. Once the body has run longer than the time limit, every modal
+        /// window open on that thread, and every one it opens after, is cancelled so the body can return,
+        /// and the test fails naming those windows. A body that never lets window messages through cannot
+        /// be stopped; its thread is left in the background and the test fails when the grace runs out.
+        /// </summary>
+        public static void Run(Action body, TimeSpan timeout)
+        {
             Exception failure = null;
+            List<string> cancelled = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
-                catch (Exception ex) { failure = ex; }
+                HashSet<Form> done = new HashSet<Form>();
+                using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
+                {
+                    watchdog.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, timeout.TotalMilliseconds));
+                    watchdog.Tick += delegate
+                    {
+                        watchdog.Interval = CancelInterval;
+                        if (cancelled == null) { cancelled = new List<string>(); }
+                        cancelled.AddRange(CancelModalWindows(done));
+                    };
+                    watchdog.Start();
+                    try { body(); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { watchdog.Stop(); }
+                }
             });
+            thread.Name = "TestUi.Run";
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout + ReturnGrace))
+            {
+                throw new TimeoutException(string.Format("the test body did not return within {0} plus {1}; it does not let window messages through, so its windows could not be cancelled", timeout, ReturnGrace));
+            }
+            if (cancelled != null)
+            {
+                throw new TimeoutException(string.Format("the test body ran longer than {0}; windows cancelled: {1}{2}",
+                    timeout, cancelled.Count > 0 ? string.Join(" | ", cancelled) : "none",
+                    failure != null ? "\n" + failure : string.Empty), failure);
+            }
             if (failure != null) { throw new Exception(failure.ToString(), failure); }
+        }
+
+        /// <summary>
+        /// Cancels the modal windows open on the calling thread that were not cancelled before, last
+        /// opened first, and returns what each one showed.
+        /// </summary>
+        private static List<string> CancelModalWindows(HashSet<Form> done)
+        {
+            List<string> cancelled = new List<string>();
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!form.Visible || !form.Modal || !done.Add(form)) { continue; }
+                cancelled.Add(Describe(form));
+                form.DialogResult = DialogResult.Cancel;
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -110,11 +177,20 @@
         {
             return Get<string>(messageBox, "msgbox_text");
         }
+
+        /// <summary>
+        /// The text of a message box, or the caption of any other window.
+        /// </summary>
+        public static string Describe(Form window)
+        {
+            return window.GetType().Name == "MessageBoxForm" ? MessageText(window) : window.Text;
+        }
     }
 
     /// <summary>
     /// Answers, in order, the modal windows that the code under test opens while it is in scope;
-    /// a window beyond the script is cancelled and reported when the scope ends.
+    /// a window beyond the script is cancelled and reported when the scope ends. A window that stays
+    /// open after its answer is cancelled when the time limit of TestUi.Run runs out.
     /// </summary>
     internal sealed class DialogScript : IDisposable
     {
@@ -145,7 +221,7 @@
             {
                 if (!form.Visible || !form.Modal || _seen.Contains(form)) { continue; }
                 _seen.Add(form);
-                Seen.Add(form.GetType().Name == "MessageBoxForm" ? TestUi.MessageText(form) : form.Text);
+                Seen.Add(TestUi.Describe(form));
                 Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue() : null;
                 form.BeginInvoke((MethodInvoker)delegate
                 {
